A grouped quotation row cannot hold its salesperson and its customer at the same time. Whichever of user_id, partner_id or date_order arrives last overwrites the shared name, and reading the user gives back the customer's value. An id on the row does not say whose it is either.

Each row should keep the id and name of its user and of its customer separately, and say which key its current heading came from. Headings and their ids must come out as they do now. A user or customer value that cannot be read should leave the row as it was.

The grouped row takes three JSON keys, user_id, partner_id and date_order, and folds them into one heading made of StateId and StateName. That is fine for a list that only prints a heading. It stops working when anyone wants to know what the heading is about, because the setters discard that as they run.

The root of it is the single _state field. The setters of user and Customer both assign it, and both getters return it. So the two properties are really one property under two JSON names. After partner_id is read, user hands back the partner array. On a row that only has partner_id, user still returns that partner array, although no user was ever given.

A concrete row shows the loss. Take user_id as [4, "North"] followed by partner_id as [9, "Harbour"]. With the present lines StateId ends as 9, StateName as "Harbour", and both user and Customer return the [9, "Harbour"] array. The 4 and "North" are gone. If the keys arrive the other way round, the customer is the one that disappears, so the outcome depends on the order of the JSON.

The second awkward case is a boolean. With user_id as [4, "North"] and then partner_id as false, StateName becomes "Undefined" while StateId keeps its 4, because the boolean branch never touches the id. Someone reading that row sees an undefined heading with id 4 and has no means of telling that the 4 is a user and the undefined part is the customer. A date after a user has the same shape: the date text becomes the name and the user's id stays behind.

I could simply give Customer a field of its own and stop there. That repairs the getters, but a caller would still have to parse the raw object again to reach an id or a name, and the fifteen or so lines of parsing would remain duplicated in two setters. Since the parsing already yields exactly the id and name that are wanted, it makes more sense to keep its result for each key.

So I read each value into a small private GroupKey holding the raw value, a nullable id and a name. The user and Customer setters each build one, store it in their own field, and pass it to ShowKey, which updates the heading. The row then exposes UserId, UserName, CustomerId and CustomerName from those two keys, and GroupedBy says which key was assigned last.

The heading itself has to stay as it is. The quotation view model holds a list of these rows, and a page probably binds to StateName, so I do not want its text to change. ShowKey copies the key's name, and it replaces StateId only when the key has an id. That reproduces the current rule in which a boolean or an empty array leaves StateId alone.

The nullable id matters for the new properties. Zero would look like a record id, and carrying over the old StateId would repeat the very confusion I am removing. A boolean therefore gives a null id and the name "Undefined", an empty array gives a null id and an empty name, and a one-item array gives its id with an empty name. When the key was never assigned, both id and name are null, so absent and undefined stay distinguishable.

Running the first row through the new lines gives UserId 4, UserName "North", CustomerId 9 and CustomerName "Harbour", while StateId is 9, StateName is "Harbour" and GroupedBy is Customer. For the second row, UserId is still 4, CustomerId is null and CustomerName is "Undefined". The heading is "Undefined" with StateId 4, as today, but GroupedBy now says Customer, so the 4 can be recognised as a leftover.

For date_order there is little to separate, since objcreatedate already keeps its raw string. That setter only needs to record OrderDate in GroupedBy. I leave its handling of the text alone and note in its comment that StateId is not touched, because that is the case in which the id is most easily misread.

Two differences are visible to callers. The user getter returns null on a row that has only a partner_id, where it used to return the partner's value, and the same holds for Customer in reverse. Any code that reads user as a general group value would have to move to GroupedBy or the heading; whether such code exists still has to be checked, though relying on it would be odd.

The other difference concerns malformed input. Today the setter stores the raw value and blanks StateName before it parses, so an array that fails to parse leaves the row half changed when the exception comes out. Building the key first means the exception still comes out, but the row keeps its former state. A null value still fails on ToString in the same way; I am not widening what is accepted.

The new properties are derived, so they carry JsonIgnore like StateId and StateName, and Ignore like the raw properties, which keeps them out of both the JSON and any SQLite mapping. The enum starts with None, so a row that has received none of the three keys reports that without extra code. The comment at the top, which describes the shared field, has to be rewritten as it would otherwise be false.

Tests should pin the two-key row in both orders: the user and customer values must be identical either way, while the heading and GroupedBy follow the last key. Beyond that I would cover false after a real user, an empty array, a one-item array, a date after a user with StateId kept, and a partner-only row whose user is null. A last one should assign a broken array to a filled row, expect the exception, and then find the row's values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Deserializes quotation defaults and grouped quotation rows from JSON. QuotationDefaultModel
  * reads scalar ids and the order date directly and extracts a list of term ids from the nested
- * terms_conditions value. In QuotationGroupByStagesModel the user_id, partner_id and date_order
- * setters all write StateName, so whichever is assigned last decides it, and user and Customer
- * share _state, so both getters return the same stored value.
+ * terms_conditions value. In QuotationGroupByStagesModel the user_id and partner_id values are
+ * kept apart, each with its own id and name. StateId and StateName form the heading of the row:
+ * the user_id, partner_id and date_order setters all write StateName, so whichever is assigned
+ * last decides it, and GroupedBy tells which one that was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,19 @@
         public List<int> TermsAndConductionID { get; set; }
     }
 
+    // The key that supplied the heading of a grouped quotation row.
+    public enum QuotationGroupField
+    {
+        None,
+        User,
+        Customer,
+        OrderDate
+    }
+
     public class QuotationGroupByStagesModel
     {
-        private object _state;
+        private GroupKey userKey;
+        private GroupKey customerKey;
         private string objcreatedate;
 
         [Newtonsoft.Json.JsonProperty("__domain")]
@@ -95,26 +106,14 @@
         [Ignore]
         public object user
         {
-            get { return _state; }
+            get { return userKey?.Value; }
             // A boolean value sets StateName to "Undefined" and keeps StateId as it was; otherwise
             // an array such as [4, "North"] sets StateId 4 and StateName "North", and a one-item
-            // array leaves StateName empty.
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-                if (!(bool.TryParse(_state.ToString(), out bool isStatus)))
-                {
-                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(_state.ToString());
-                    if (jarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(jarray[0].ToString());
-                        if (jarray?.Count > 1)
-                            StateName = jarray[1].ToString();
-                    }
-                }
-                else
-                    StateName = "Undefined";
+            // array leaves StateName empty. UserId and UserName keep the result for this key.
+            set
+            {
+                userKey = GroupKey.FromValue(value);
+                ShowKey(userKey, QuotationGroupField.User);
             }
         }
 
@@ -122,25 +121,13 @@
         [Ignore]
         public object Customer
         {
-            get { return _state; }
-            // Same parsing as user, writing the same _state, StateId and StateName, so once this
-            // runs, reading user returns the partner_id value.
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-                if (!(bool.TryParse(_state.ToString(), out bool isStatus)))
-                {
-                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(_state.ToString());
-                    if (jarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(jarray[0].ToString());
-                        if (jarray?.Count > 1)
-                            StateName = jarray[1].ToString();
-                    }
-                }
-                else
-                    StateName = "Undefined";
+            get { return customerKey?.Value; }
+            // Same parsing as user, writing the same StateId and StateName; CustomerId and
+            // CustomerName keep the result for this key and the user's values stay untouched.
+            set
+            {
+                customerKey = GroupKey.FromValue(value);
+                ShowKey(customerKey, QuotationGroupField.Customer);
             }
         }
 
@@ -150,10 +137,12 @@
         {
             get { return objcreatedate; }
             // Copies the date text straight into StateName unless it parses as a boolean, which
-            // gives "Undefined"; objcreatedate keeps the raw string for the getter.
+            // gives "Undefined"; objcreatedate keeps the raw string for the getter. StateId is not
+            // touched, so it may still hold the id of an earlier user_id or partner_id.
             set
             {
                 objcreatedate = value;
+                GroupedBy = QuotationGroupField.OrderDate;
                 StateName = string.Empty;
                 if (!(bool.TryParse(objcreatedate.ToString(), out bool isStatus)))
                     StateName = objcreatedate.ToString();
@@ -167,5 +156,61 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public string StateName { get; set; }
+
+        // The key assigned last, which is the one StateName was taken from.
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public QuotationGroupField GroupedBy { get; private set; }
+
+        // The ids are null when the key is absent, a boolean or an empty array; the names are null
+        // only when the key is absent.
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public int? UserId { get { return userKey?.Id; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public string UserName { get { return userKey?.Name; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public int? CustomerId { get { return customerKey?.Id; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public string CustomerName { get { return customerKey?.Name; } }
+
+        // Makes the key the heading of the row; a key without an id keeps StateId as it was.
+        private void ShowKey(GroupKey key, QuotationGroupField field)
+        {
+            StateName = key.Name;
+            StateId = key.Id ?? StateId;
+            GroupedBy = field;
+        }
+
+        private class GroupKey
+        {
+            public object Value { get; private set; }
+            public int? Id { get; private set; }
+            public string Name { get; private set; }
+
+            public static GroupKey FromValue(object value)
+            {
+                var key = new GroupKey { Value = value, Name = string.Empty };
+                if (!(bool.TryParse(value.ToString(), out bool isStatus)))
+                {
+                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(value.ToString());
+                    if (jarray.Count > 0)
+                    {
+                        key.Id = Convert.ToInt32(jarray[0].ToString());
+                        if (jarray.Count > 1)
+                            key.Name = jarray[1].ToString();
+                    }
+                }
+                else
+                    key.Name = "Undefined";
+                return key;
+            }
+        }
     }
 }
